The company journal mapping allows one company to hold several journals with the same Code, and nobody setting up the model can ask for anything stricter. Let them choose to have the database reject duplicates within a company, while existing setups keep today's model.

The mapping declares one index, on CompanyID, and it is not unique. With CompanyID 7 and Code "GJ" stored twice, nothing in that index objects, and the comment above it says as much. Anyone who looks up a journal by company and code may then match two rows. The only thing the constructor accepts today is a schema name, so a stricter rule cannot be requested when the configuration is created.

I want this to be opt-in. Making the rule unconditional would change the model for every database already in use, and creating a unique index fails where duplicates are already stored. The context registers this configuration through the parameterless constructor, which passes "dbo" on, so that path has to yield the same model as before. An optional parameter on the schema constructor would keep source callers working but would replace the existing one-argument signature for compiled ones. A separate overload taking a bool, with the one-argument constructor delegating to it with false, avoids that.

The rule has to cover CompanyID and Code together, because two companies may rightly use the same code. With the option on, a second row of 7 and "GJ" is rejected by the database on save, while 8 and "GJ" is still accepted. With it off, both are accepted as now. I keep IX_tbl_CompanyJournal_CompanyID in both cases, so turning the option on only adds an index. The new one is configured before InitializePartial, so that hook still runs last.

Whether "GJ" and "gj" count as duplicates depends on the column's collation, which I leave alone. Enabling the option on a populated database needs a schema update, and any duplicates must be cleaned up first. A test should build the model both ways and pin down that the default has only the CompanyID index, and that the option adds a unique one with CompanyID first and Code second.

@@ -17,6 +17,13 @@
         }
     
         public CompanyJournalConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for uniqueCodePerCompany to have the database reject a second journal with the
+        // same Code in one company. Existing duplicates must be removed before the index is created.
+        public CompanyJournalConfiguration(string schema, bool uniqueCodePerCompany)
         {
             ToTable("tbl_CompanyJournal", schema);
             HasKey(x => x.CompanyJournalID);
@@ -46,9 +53,14 @@
             // filter on it and its value is never saved; CompanyJournalID is the stored key.
             Ignore(x => x.Id);
             HasRequired(a => a.Company).WithMany(b => b.CompanyJournal).HasForeignKey(c => c.CompanyID).WillCascadeOnDelete(false);
-            // Only CompanyID is indexed, and not uniquely, so this mapping allows one company to
-            // have several journals with the same Code.
+            // This index is not unique, so by default the mapping allows one company to have
+            // several journals with the same Code.
             HasIndex(x => x.CompanyID).HasName("IX_tbl_CompanyJournal_CompanyID");
+            if (uniqueCodePerCompany)
+            {
+                // Different companies can still use the same Code.
+                HasIndex(x => new { x.CompanyID, x.Code }).IsUnique().HasName("UX_tbl_CompanyJournal_CompanyID_Code");
+            }
             InitializePartial();
         }
 
